Code that holds a RawVideoSourceDataList can only get one image out of it in a single step: the last entry, whatever its time. A playback client that wants the image to show at a certain moment has to walk the list itself and work out from the next-image information where each image ends. Please let callers ask the list for the image that applies at a given time, with null when no entry does. An individual raw image and its proxy should answer the same question for themselves. The existing conversions must keep returning the last entry.

RawVideoSourceDataList has a List of RawVideoSourceData objects and two ways to reduce it to one object. The implicit operator returns the last entry, or null when there is nothing to return, and ToRawVideoSourceData() is simply `return this;`, which goes through that operator. Neither takes a time, so the caller cannot say which moment it is interested in. That is fine when the list holds one image, but it is a poor answer when the entries lie at different times.

Such lists probably do occur. The comment on List speaks of one data object per pipe, yet the metadata and raw video sources read the DateTime of the last entry and add one millisecond to it to get the next start time. That only makes sense if the entries are usually successive images in time order. I infer this from the callers, so I want a rule that works for both readings of the list and does not depend on the order being correct.

The question "is this the image for time t" belongs to the single image, because RawVideoSourceData carries its own DateTime, IsNextAvailable and NextDateTime. I therefore put a Covers method there. An image applies from its own time up to, but not including, the time of the next image. The upper bound is exclusive so that at exactly NextDateTime the next image takes over, and two successive images never both claim the boundary.

NextDateTime must only be read when IsNextAvailable is true. The metadata source already treats it that way: it turns NextDateTime into null when the flag is false. An unset NextDateTime is the minimum DateTime value, so comparing against it without checking the flag would make the newest image of a recording cover nothing at all. With the flag checked, an image without a successor covers every time from its own DateTime onwards, which matches a player that keeps the last image on screen.

On the list I add an overload, ToRawVideoSourceData(System.DateTime time), that returns the last entry whose Covers is true. Taking the last match rather than the first is deliberate. If several pipes deliver an image for the same moment, more than one entry can cover it, and the existing conversion already prefers the last entry. The same preference helps when an earlier entry has IsNextAvailable set to false although a later image follows it in the list: both cover a late time, and the later one wins.

Take three entries at 10:00:00.000, 10:00:00.200 and 10:00:00.400, each with a next image 200 milliseconds later. A caller interested in 10:00:00.250 gets the 10:00:00.400 entry from ToRawVideoSourceData() today, which is an image from the future of that moment. The new overload returns the 10:00:00.200 entry, because 250 lies between 200 and 400. For 10:00:00.600 the parameterless method still gives the 10:00:00.400 entry, while the overload gives null, because the last entry ends exactly there. A time before 10:00:00.000 gives null as well.

I prefer null to the nearest entry in those cases. Null tells the caller that this list does not reach the requested time and that another fetch is needed, whereas a nearest match would hide that. I also considered a settable time on the list that the implicit operator would respect. I reject it because the result of an implicit conversion would then depend on state set somewhere else. The parameterless conversion keeps its result, and only its returns text becomes more explicit: it now says that the last entry is returned whatever its time, and points to the overload.

SourceDataOnRawDataProxy exposes its times by forwarding to _rawData, as the PreviousDateTime property shows, so it gets a Covers method that forwards in the same way. The rule then exists in one place only. I do not add the method to ISourceData, since every other implementation of that interface would have to supply it. A derived proxy that happens to have its own Covers would at worst hide the new one, which still has to be checked.

DateTime comparison looks at ticks and ignores the Kind, so passing a local time against UTC entries would silently select the wrong image. Converting inside Covers would require guessing what an unspecified Kind means, so I state in the parameter comments that the time must be of the same kind as the entries. A null List or an empty List gives null from the overload, in line with the conversion, and a null entry is skipped instead of causing an exception.

Tests should pin down both bounds of Covers: true at DateTime, false one tick before it, false at NextDateTime and true one tick before that. They should also cover an image with IsNextAvailable false and a default NextDateTime, queried for a much later time. For the list I want the 10:00:00.250 and 10:00:00.600 cases above, two entries with identical times where the second one is returned, and a check that ToRawVideoSourceData() still returns the last entry. One proxy test that changes NextDateTime through the proxy and then calls Covers is enough to show the forwarding.

@@ -56,6 +56,19 @@
         /// </summary>
         /// <value>The previous date time.</value>
         public System.DateTime PreviousDateTime;
+
+        /// <summary>
+        /// Tells whether this image is the one to show at a given time. It is so from the time of this
+        /// image until, but not including, the time of the next image. Without a next image there is
+        /// no upper limit.
+        /// </summary>
+        /// <param name="time">The time to check, of the same kind (UTC or local) as the time of the image.</param>
+        /// <returns><c>true</c> if this image applies at the given time; otherwise, <c>false</c>.</returns>
+        public bool Covers(System.DateTime time)
+        {
+            // NextDateTime only has a meaning when IsNextAvailable is set.
+            return time >= DateTime && (!IsNextAvailable || time < NextDateTime);
+        }
     }
 
     /// <summary>
@@ -135,6 +148,16 @@
             get => _rawData.PreviousDateTime;
             set => _rawData.PreviousDateTime = value;
         }
+
+        /// <summary>
+        /// Tells whether the wrapped image is the one to show at a given time.
+        /// </summary>
+        /// <param name="time">The time to check, of the same kind (UTC or local) as the time of the image.</param>
+        /// <returns><c>true</c> if the wrapped image applies at the given time; otherwise, <c>false</c>.</returns>
+        public bool Covers(System.DateTime time)
+        {
+            return _rawData.Covers(time);
+        }
     }
 
     /// <summary>
@@ -144,6 +167,8 @@
     {
         /// <summary>
         ///  List of RawVideoSourceData objects - one data object per pipe, in case the user has more than one video control button checked.
+        ///  The objects can have different times. Use <see cref="ToRawVideoSourceData(System.DateTime)"/> to get the one
+        ///  that applies at a given time.
         /// </summary>
         public List<RawVideoSourceData> List;
         /// <summary>
@@ -183,7 +208,10 @@
         /// Performs an implicit conversion from <see cref="RawVideoSourceDataList"/> to <see cref="RawVideoSourceData"/>.
         /// </summary>
         /// <param name="dataList">The data list.</param>
-        /// <returns>The result of the conversion.</returns>
+        /// <returns>
+        /// The last entry of the list, whatever its time, or null if there is none. Use
+        /// <see cref="ToRawVideoSourceData(System.DateTime)"/> to choose the entry by time.
+        /// </returns>
         public static implicit operator RawVideoSourceData(RawVideoSourceDataList dataList)
         {
             // Null is returned for a null wrapper, a null List or an empty List. Otherwise the
@@ -201,6 +229,19 @@
             // Uses the implicit conversion, so it returns the last list entry or null.
             return this;
         }
+        /// <summary>
+        /// Gets the RawVideoSourceData object to show at a given time.
+        /// </summary>
+        /// <param name="time">The time to look up, of the same kind (UTC or local) as the times in the list.</param>
+        /// <returns>The entry that applies at the given time, or null if the list has no such entry.</returns>
+        public RawVideoSourceData ToRawVideoSourceData(System.DateTime time)
+        {
+            if (List == null)
+                return null;
+            // Several pipes can have an image for the same time. The last one is taken, as in the
+            // implicit conversion.
+            return List.LastOrDefault(data => data != null && data.Covers(time));
+        }
 
     }
 }
